The sun's joystick-navigation entry flickers whenever something briefly passes in front of it. Every frame the listed sun is checked, and the first frame it counts as covered it is dropped from the navigation list. When the obstacle clears, it is added again, but at the end of the list instead of its old place. A cloud drifting past therefore reorders navigation under the player's stick.

Designers should be able to set, per sun, how long a covered sun keeps its entry before it is dropped. The default must keep today's immediate removal.

The header comment describes the lifecycle of the entry. ShowAndActivate puts an unobstructed sun first in the list. Update then adds or removes it, and Hide removes it and deactivates it.

Update does the work while the selectable is active and not selected. If the sun is shown (m_oSun.IsVisible) and CanBeSelected() holds, the entry is added through ShowInternal(false) when it is missing. Otherwise, if the entry is listed (m_bVisible), DeactivateInternal drops it. CanBeSelected is true when IsSunVisible finds nothing on the layer-masked 300-unit camera ray, or when the sun cannot rotate. For a rotatable sun, a single frame with any collider on that ray removes the entry.

The removal is only half the problem. Re-adding uses ShowInternal(false), which calls JoystickNavigation.AddSelectableGameObject, not the "as first" variant. A sun that started at the head of the list ends up at the tail after a short occlusion. DeactivateInternal also clears m_bSelected and hides the base selection, so the highlight blinks as well.

I want a serialized grace time in seconds. While it runs, a listed sun that is still shown but no longer selectable keeps its entry. Only when the grace expires does Update call DeactivateInternal. If the sun becomes selectable again inside the window, the entry never left the list, so its place is kept.

A symmetric delay before adding the sun is a possible alternative. I don't want it: it would make the sun slower to reach when it appears and does nothing for the reordering. Changing IsSunVisible to sample several points around the sun would soften partial covers. It would still flip on a full cover and would change what "covered" means for CanBeSelected everywhere. A grace timer touches only the add/remove policy in Update, which is where the flicker comes from.

Which cases get the grace matters. If m_oSun.IsVisible is false, the sun is not shown at all, and keeping an entry for an invisible object would be wrong. So the grace applies only when the sun is shown but CanBeSelected() fails. The else branch checks `m_oSun.IsVisible && m_fCoveredTimer < m_fCoveredGraceTime`. While that holds, it adds time to the timer. Otherwise it calls DeactivateInternal. The timer goes back to zero whenever the sun is selectable in Update, in DeactivateInternal, and in ShowAndActivate. A fresh activation or a re-listing therefore never starts with leftover time.

The default is 0. With a timer of 0, `0 < 0` is false, so the first covered frame removes the entry, exactly as today. A negative value behaves the same way. Existing suns keep their behaviour until someone sets a value. CelestialPower's calls to Hide and ShowAndActivate keep their signatures and effects. The scene setup assigns the component by type, so a new serialized field with a default doesn't disturb it.

I advance the timer with Time.unscaledDeltaTime rather than Time.deltaTime. The grace is about what the player sees while navigating, so it should count real seconds. If the time scale is lowered or zeroed, for instance in god mode or a menu, a scaled timer would stall. A covered sun would then sit in the list indefinitely. With unscaled time the grace keeps running.

Example with the grace at 0.5 at roughly 60 frames per second: a cloud covers the sun for about 0.2 seconds. Today the entry is removed on the first covered frame. When the cloud clears, the entry is appended at the end and the sun's highlight blinks. With the change, the timer climbs to about 0.2, stays under 0.5, and resets on the first clear frame. The entry never leaves and keeps its position.

With the same 0.5 grace, an occlusion lasting a full second removes the entry on the first frame where the timer has reached 0.5, about half a second in. The sun is then re-appended when it clears, as today. If the sun instead stops being shown during the grace, the next frame removes it at once.

Two comments need to follow. The header should say that a covered sun may keep its entry for a configurable grace time. The Update comment should say that the grace applies to covered suns and not to hidden ones. Tests should pin down four cases. A zero grace removes on the first covered frame. A covered span shorter than the grace leaves the entry in place and the list order unchanged. A span longer than the grace removes it. A sun that stops being shown is removed immediately whatever the grace.

@@ -2,6 +2,8 @@
  * Lists the sun for joystick navigation while it is shown and selectable. Selectable means
  * unobstructed on the camera ray, or unable to rotate. ShowAndActivate puts an unobstructed sun
  * first in the list, Update then adds or removes it, and Hide removes it and deactivates it.
+ * A listed sun that becomes covered may stay listed for a configurable grace time, so that a
+ * briefly passing obstacle does not drop it and re-append it at the end of the list.
  * Selecting it clears the sun's current target.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 {
     [SerializeField]
     private LayerMask m_lmRayCollisionLayerMask;
+
+    // Seconds a listed, shown sun may stay unselectable before Update removes it. Zero removes
+    // it on the first such frame.
+    [SerializeField]
+    private float m_fCoveredGraceTime = 0f;
+
+    // Real time the listed sun has been unselectable so far.
+    private float m_fCoveredTimer = 0f;
 
     protected override void Start()
     {
@@ -43,10 +53,13 @@
     protected void Update()
     {
         // The shown sun is listed while it can be selected: covered, only while it cannot rotate.
+        // A covered sun keeps its entry for up to m_fCoveredGraceTime; a hidden sun loses it at once.
         if (m_bActive && !m_bSelected)
         {
             if (m_oSun.IsVisible && CanBeSelected())
             {
+                m_fCoveredTimer = 0f;
+
                 if (!m_bVisible)
                 {
                     ShowInternal(false);
@@ -54,7 +67,14 @@
             }
             else if (m_bVisible)
             {
-                DeactivateInternal();
+                if (m_oSun.IsVisible && m_fCoveredTimer < m_fCoveredGraceTime)
+                {
+                    m_fCoveredTimer += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    DeactivateInternal();
+                }
             }
         }
     }
@@ -86,6 +106,7 @@
         }
 
         SetActive(true);
+        m_fCoveredTimer = 0f;
 
         // A covered sun is not put first here. Update may append it later if CanBeSelected allows.
         if (IsSunVisible())
@@ -119,6 +140,7 @@
         m_bVisible = false;
         // The selection is dropped together with the list entry.
         m_bSelected = false;
+        m_fCoveredTimer = 0f;
 
         JoystickNavigation.RemoveSelectableGameObject(this);
 
